In the Barracks, the buttons that open a mission, spend coins on a boost, start a booster ad or take the extra-power offer pass every tap straight on. A double tap, or two fingers landing on two mission panels together, can act twice, or confirm a boost whose popup has only just appeared under the finger.

A tap on any of these buttons that comes within about a third of a second after one that counted, on the same button or another of them, should do nothing. The first tap must still act at once, deliberate later taps must work as today, and the close buttons must always answer.

Each of the four kinds of button is wired directly to its handler. A mission panel's button adds `panel.ClickPanel` as its listener, `BoostConfirm` gets `boost.TapConfirm`, `AdWatch` gets `ad.TapVideo`, and the `XP_Ad` button adds `xpAd.TapButton`. Nothing in that wiring asks whether another tap has only just been handled, so two taps in quick succession mean two handler calls, as long as the button still accepts clicks.

These are the buttons where a stray tap matters. The comment on the panels says that tapping one boosts a running mission or opens a finished one, and the others confirm a coin boost or start a video. The handlers may have some protection of their own; that still has to be checked. Even so, a handler that guards against being called twice cannot tell that the tap before it belonged to a different button, and that is the more awkward half of the problem.

Take a player who double taps a running mission's panel, with the first tap at 10.00 seconds and the second at 10.12. The first calls `ClickPanel`, which probably brings up the boost popup. If the confirm button happens to lie under the finger, the second tap calls `TapConfirm`, and the player has agreed to a price without reading it. Under the present wiring both calls go through. With the new rule the second tap is 0.12 seconds after one that counted, which is below 0.3, so it is dropped. A deliberate confirm at 10.45 is 0.45 seconds after the first tap and runs as it does now.

That example decides the shape of the solution. A timer for each button would stop a double confirm, but not a tap that carries over from the panel to the popup, nor two fingers on two panels, where the second panel's click follows the first in the same frame. So all of these buttons share a single time, `lastTapTime`, and go through one small method, `SpacedTap`. Two clicks in the same frame give an elapsed time of 0, which counts as too soon, so only the first of them acts.

I also consider making a button non-interactable after its first tap. Something would then have to switch it back on, and only the handlers know when that is right, for example after a boost that is refused or an ad that does not load. A short window needs no such knowledge: whatever the handler decided, the button works again after 0.3 seconds. It also keeps the rule in the wiring, where all four kinds of button can be treated alike.

Only a tap that counts moves `lastTapTime` forward. If ignored taps moved it as well, a player tapping quickly and steadily could keep the button dead for as long as they went on. With taps at 10.00, 10.20 and 10.40, the second is dropped and the third is measured against 10.00, so it runs. The time is stored before the handler is called, so a handler that throws still leaves the window in place.

The clock is `Time.unscaledTime`, because the gap between two fingers has nothing to do with the speed of the game, and a scaled clock would stand still if anything set the time scale to zero while a popup is up. The starting value is negative infinity, so the very first tap after launch always counts, even at time zero. `unscaledTime` is sampled per frame, which leaves one limit: after a long stall, a tap made during the stall may be measured as later than it was and get through. I accept that, since the outcome is then no worse than today.

The time is static and outlives a rebuild of the scene, and the same UI is also built from another scene of the program. That does no harm while the clock only runs forward. If the static state survives a restart of the clock, though, as it can in an editor set to keep it between play sessions, the stored time lies in the future. With 50 stored and a tap at 1, the elapsed time is -49, and a bare comparison with 0.3 would refuse every tap for most of a minute. So a negative elapsed time counts as long enough.

`BoostClose` and `AdClose` keep their direct `HidePop` handlers. Backing out costs nothing, and a close button that sometimes ignores the player would feel broken. Closing does not touch the shared time either.

A test should tap a panel twice in one frame and expect one call, tap two panels in one frame and expect only the first to react, and tap confirm 0.12 seconds and then 0.45 seconds after a panel and expect only the later one to run. It should also cover a first tap at time zero, steady tapping at 0.2 second intervals, a stored time ahead of the clock, and a close tap straight after a panel tap. Any existing script that taps these buttons in consecutive frames now has to wait between steps.

@@ -16,6 +16,44 @@
         static GameObject boosterSelector;
 
         /// <summary>
+        /// Seconds after a tap that counted during which further taps are ignored: long enough for
+        /// the second half of a double tap, short enough not to be felt between two steps.
+        /// </summary>
+        const float TapSpacing = 0.3f;
+
+        /// <summary>
+        /// When the last tap counted, in unscaled time. The panels, the boosters and the extra-power
+        /// offer share it, because one step can open the next right under the finger.
+        /// </summary>
+        static float lastTapTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Runs the handler of a button that opens, spends or starts something, unless another such
+        /// tap counted just before. An ignored tap does not prolong the wait, so steady tapping
+        /// cannot keep a button dead.
+        /// </summary>
+        static void SpacedTap(System.Action handler)
+        {
+            float now = Time.unscaledTime;
+            if (IsTooSoon(now))
+            {
+                return;
+            }
+            lastTapTime = now;
+            handler();
+        }
+
+        /// <summary>
+        /// True within TapSpacing of the last tap that counted. A last tap in the future means that
+        /// the clock has restarted while the static state survived; it must not block anything.
+        /// </summary>
+        static bool IsTooSoon(float now)
+        {
+            float elapsed = now - lastTapTime;
+            return elapsed >= 0f && elapsed < TapSpacing;
+        }
+
+        /// <summary>
         /// One panel per running action: tapping it boosts a running mission or opens a finished
         /// one. The running dog's model (child 1 holds its meshes), the time, the finished state,
         /// the booster, the Shibazord whose clip ends the mission. They start active, as the scene
@@ -32,7 +70,8 @@
                 go.AddComponent<Image>();
                 Button button = go.AddComponent<Button>();
                 ActionsPanels panel = go.AddComponent<ActionsPanels>();
-                button.onClick.AddListener(panel.ClickPanel);
+                // Two fingers on two panels, or a double tap on one, must open only one thing.
+                button.onClick.AddListener(() => SpacedTap(panel.ClickPanel));
                 panel.uiManager = ui;
                 panel.shibaMaterials = GameAssets.Materials;
                 panel.myAnimator = B.Anim(go, B.Clip("Panel_Finished", 0f));
@@ -79,12 +118,15 @@
         {
             PopUpBoost boost = Popup<PopUpBoost>("BoostPopup");
             boost.costText = B.Label("BoostCost", boost.transform);
-            B.Button("BoostConfirm", boost.transform, boost.TapConfirm);
+            // The second half of a double tap on the panel must not confirm the price unread. The
+            // close buttons are not spaced: backing out always answers.
+            B.Button("BoostConfirm", boost.transform, () => SpacedTap(boost.TapConfirm));
             TextButton("BoostClose", boost.transform, "Menu_Cancel", boost.HidePop);
             ui.popBoostCoins = boost;
 
             PopUpAd ad = Popup<PopUpAd>("AdPopup");
-            B.Button("AdWatch", ad.transform, ad.TapVideo);
+            // Likewise, one double tap must not start the video unasked, or start it twice.
+            B.Button("AdWatch", ad.transform, () => SpacedTap(ad.TapVideo));
             TextButton("AdClose", ad.transform, "Menu_Cancel", ad.HidePop);
             ui.popAd = ad;
         }
@@ -117,7 +159,8 @@
             Button xpButton = B.Button("XP_Ad", t, null);
             xpButton.gameObject.SetActive(false);
             XP_Ad xpAd = xpButton.gameObject.AddComponent<XP_Ad>();
-            xpButton.onClick.AddListener(xpAd.TapButton);
+            // The offer is taken once per tap, however quickly the finger comes down again.
+            xpButton.onClick.AddListener(() => SpacedTap(xpAd.TapButton));
             B.Set(xpAd, "myTreasureAnim", treasure);
             B.Set(xpAd, "timerText", B.Label("XP_AdTimer", xpButton.transform));
             B.Set(xpAd, "videoIcon", B.Ui("XP_AdVideoIcon", xpButton.transform));
